The boat's update handling is harder to follow than it should be. updateVehicle asks the same question about the local user's seat several times over, repeats the copying of tyre, wheel and rpm values that initFix already does, keeps position and rotation values it never uses, and runs straight on into a long patient comparison. Its comment also says the stored vehicle is untouched until the end, although the driver and passengers are updated along the way. Please tidy this so each step reads once and clearly. Boats must behave exactly as they do now for drivers, passengers and patients.

updateVehicle takes a received ISFSVehicle, records its pose, moves and animates the boat when the local user is not driving, works out whether that user has just entered or left a seat, reconciles patients, and finally replaces the stored sfsVehicle. All of that sits in one body, and the parts that matter most, the comparisons between old and received state, are spelled out in full every time they are needed. The logic works; the trouble is how much has to be re-read to be sure of that.

The clearest case is the driver. The expression sfsVehicle.containsDriver(Global.MyUser.Id) appears three times: once to decide whether received controls apply, once for entering, once for leaving. All three mean "was I driving before this update". I want that answer read once, up front, and held in wasDriver, with isDriver next to the enter and exit checks for the received side. Passengers get the same pair of names.

Timing is what I have to be careful about. updateDriver and updatePassengers are called on the stored vehicle partway through, so a value read after the matching call no longer describes the old state. wasDriver is therefore taken before updateDriver, and wasPassenger before updatePassengers. I deliberately do not hoist wasPassenger to the top with wasDriver: today it is evaluated after updateDriver, and if that call also touches the passenger list, which still has to be checked, moving the read could change the outcome.

Say the local user's id is 7, the stored vehicle does not have 7 as driver, and the received getDriver() gives 7. Under the present lines the controls are applied, the first condition is true and OnDriverEnter fires, and the second condition fails because the stored vehicle still lacks 7. With the named values, wasDriver is false and isDriver is true, so the controls are applied, OnDriverEnter fires and the exit branch is skipped. The result is the same, with one containsDriver call instead of three.

The reverse case holds as well. If 7 was driving and the received driver is 3, the present code skips the control block, fails the enter check and calls OnDriverExit. The new form has wasDriver true and isDriver false and lands on the same call. When 7 drives both before and after, neither handler fires in either form. Entering and leaving cannot both be true of one received driver, so else if states what the two separate conditions already imply.

The second duplication is the trio of assignments to tireXRot, currentSteering and receivedPitch, present in both initFix and updateVehicle. If another control value is ever received, it has to be added in two places, and forgetting one would leave the boat wrong either at registration or during updates. One private method, applyReceivedControls, covers both. It does not call updateWheelVisuals, because initFix does not do that today and only updateVehicle does; folding it in would quietly add a call to the first path.

In the same block, currentPosition and currentRot are read from the transform and then never used, while fixPos and fixRot exist only to be passed to AddTransform on the next statement. I drop the first two and pass fixes.Position and the Euler conversion of fixes.Rotation directly. AddTransform receives the same two values in the same order, still after updateWheelVisuals.

The patient comparison is the longest part and has little to do with seats, so it moves into its own method, syncPatients, which ends with the updatePatients call that belongs to it. updateVehicle then reads as pose, driver, passengers, patients, replace. The assignment of sfsVehicle to the received vehicle has to stay in updateVehicle and come after syncPatients, since the comparison needs the old patient list; placing it earlier would make the old and received lists one and the same, and no new patient would ever be found.

Inside that comparison, getOccupantAt(ii) is looked up once for the condition and again inside the try. I read it once into currentPatientId before the condition. With an old list holding 4 and a received list holding 4 and 9, index 0 gives 4 and is skipped, and index 1 gives 9, which goes on to GetPatientById exactly as now. The first lookup is already outside the try today, so a failure there surfaces in the same way. The patient lookup itself remains inside the try.

I considered going further and sharing one generic routine between driver and passengers, passing the enter and exit handlers in as delegates. It would save a few lines but hide the one real difference between them: the received driver is tested by comparing getDriver() with the id, while passengers are tested with containsPassenger. Two short, parallel blocks are easier to check than a helper with callbacks, and the order of the update calls stays in plain sight.

The summary comment needs attention too. It says sfsVehicle must stay unchanged until the end, yet updateDriver and updatePassengers are called on it before then. The rule that actually protects the logic is that each comparison is read before the matching update call and the reference is replaced last, so the comment should say that. Someone reordering these steps later will rely on it.

Nothing public changes: updateVehicle and initFix keep their signatures and the two new methods are private. Code elsewhere adds this component to a boat object and sets its index, which this does not affect. A test with a fake vehicle should pin the four before-and-after combinations for driver and for passenger, checking that the right handler fires once or not at all. It should also check that a driving user gets no AddTransform call, that initFix sets the three controls without refreshing the wheel visuals, and that only a newly listed patient is looked up.

@@ -86,6 +86,15 @@
         AddFix(roomVarVehicle.Position, roomVarVehicle.Rotation);
         this.transform.position = fixes.Position;
         this.transform.rotation = Quaternion.Euler(fixes.Rotation);
+        applyReceivedControls(roomVarVehicle);
+    }
+
+    /// <summary>
+    /// Copies the received tire, wheel and rpm values onto the boat. Updating the wheel visuals is
+    /// left to the caller.
+    /// </summary>
+    void applyReceivedControls(ISFSVehicle roomVarVehicle)
+    {
         boat.tireXRot = roomVarVehicle.getTire().getVal();
         boat.currentSteering = roomVarVehicle.getWheel();
         boat.receivedPitch = roomVarVehicle.getRpm();
@@ -98,53 +107,60 @@
 
     /// <summary>
     /// Order matters: every enter/exit check compares the old sfsVehicle with the received one, so
-    /// sfsVehicle must stay unchanged until the end, where it is replaced.
+    /// each comparison is read before the matching update call, and sfsVehicle itself is replaced
+    /// last.
     /// </summary>
     public void updateVehicle(ISFSVehicle roomVarVehicle)
     {
         AddFix(roomVarVehicle.Position, roomVarVehicle.Rotation);
+        int myId = Global.MyUser.Id;
+        bool wasDriver = sfsVehicle.containsDriver(myId);
+
         //The driver drives locally, and receives from others. If we are the driver, we don't need to update our wheel visuals using data from the train.
-        if(!sfsVehicle.containsDriver(Global.MyUser.Id))
-        {
-            boat.tireXRot = roomVarVehicle.getTire().getVal();
-            boat.currentSteering = roomVarVehicle.getWheel();
-            boat.receivedPitch = roomVarVehicle.getRpm();
+        if(!wasDriver)
+        {
+            applyReceivedControls(roomVarVehicle);
             boat.updateWheelVisuals();
-
-            Vector3 currentPosition = this.transform.position;
-            Vector3 fixPos = fixes.Position;
-            Quaternion currentRot = this.transform.rotation;
-            Quaternion fixRot = Quaternion.Euler(fixes.Rotation);
-
-            lerpScript.AddTransform(fixPos, fixRot); 
-
+            lerpScript.AddTransform(fixes.Position, Quaternion.Euler(fixes.Rotation));
         }
 
 
 
         // Fires OnDriverEnter only on the change from not-driver to driver, so repeated updates
         // with the same driver do not re-enter.
-        if(!sfsVehicle.containsDriver(Global.MyUser.Id) && roomVarVehicle.getDriver() == Global.MyUser.Id)
+        bool isDriver = roomVarVehicle.getDriver() == myId;
+        if(!wasDriver && isDriver)
         {
             getInCar.OnDriverEnter();
         }
-        if(sfsVehicle.containsDriver(Global.MyUser.Id) && roomVarVehicle.getDriver() != Global.MyUser.Id)
+        else if(wasDriver && !isDriver)
         {
             getInCar.OnDriverExit();
         }
         sfsVehicle.updateDriver(roomVarVehicle);        //updates driver
 
-        if(!sfsVehicle.containsPassenger(Global.MyUser.Id) && roomVarVehicle.containsPassenger(Global.MyUser.Id))
+        bool wasPassenger = sfsVehicle.containsPassenger(myId);
+        bool isPassenger = roomVarVehicle.containsPassenger(myId);
+        if(!wasPassenger && isPassenger)
         {
             getInCar.OnPassengerEnter();
         }
-
-        if(sfsVehicle.containsPassenger(Global.MyUser.Id) && !roomVarVehicle.containsPassenger(Global.MyUser.Id))
+        else if(wasPassenger && !isPassenger)
         {
             getInCar.OnPassengerExit();
         }
         sfsVehicle.updatePassengers(roomVarVehicle);    //updates passengers
 
+        syncPatients(roomVarVehicle);
+        sfsVehicle = roomVarVehicle;    //replace it.
+    }
+
+    /// <summary>
+    /// Compares the old patient list with the received one, then updates the old one. Must run
+    /// before sfsVehicle is replaced.
+    /// </summary>
+    void syncPatients(ISFSVehicle roomVarVehicle)
+    {
         // Patients present in the received list but not in the previous one are handled here;
         // patients that only disappeared are not acted on in this block.
         if(!sfsVehicle.getPatients().Equals(roomVarVehicle.getPatients()))
@@ -156,13 +172,13 @@
             // if there was a death, drop the patient
             for(int ii = 0; ii < roomVarVehicle.getPatients().list().Count; ii++)   //search through the received for an update.
             {
-                if(!sfsVehicle.getPatients().containsOccupant(roomVarVehicle.getPatients().getOccupantAt(ii)))
+                int currentPatientId = roomVarVehicle.getPatients().getOccupantAt(ii);
+                if(!sfsVehicle.getPatients().containsOccupant(currentPatientId))
                 {
                     //We should make sure the client that initiated the death had the patient in their inventory.
                     //Before we dropped it on the ground.
                     try
                     {
-                        int currentPatientId = roomVarVehicle.getPatients().getOccupantAt(ii);
                         PatientBase patient = Global.Patient.GetPatientById(currentPatientId);
 
                         int playerId = patient.PlayerId;
@@ -191,7 +207,6 @@
             }
         }
         sfsVehicle.updatePatients(roomVarVehicle);
-        sfsVehicle = roomVarVehicle;    //replace it.
     }
 
     void register()
